ActionFormatter decides what an action's type means in several places. The codes for variable actions sit inside one method, the screen transition code is borrowed from an attribute id, and unsupported types are checked twice, with combined types only refused after the manager has been asked for a variable id. Simplify this so each type's code is settled in one place and the two-attribute list is built once. Output for supported actions must stay identical. Every unsupported type, combinations included, should raise the same ArgumentException as now, but before any id is looked up.

The formatter produces two attributes per action: a type code, then a reference to the target. Today both the screen path and the variable path build that whole pair themselves. Each one creates a type attribute, creates a reference attribute, and wraps the two in a fresh list. The only real differences between them are the code and the kind of reference, so the shared shape is written twice, and the order of the two entries has to be kept right in both copies.

The codes are also scattered. Rising, Falling, Write and Reset map to 4, 3, 2 and 5 in a local function inside the variable method, while a screen transition gets its code by passing ActionTypeAttribute. That constant is the id of the attribute, not a type code; it works only because both happen to be 1. The present code needs a comment to explain it, which is a good sign that the value belongs next to the other four.

Then there is the refusal of unsupported types. The variable method first tests the type against a mask with HasFlag, and later the switch has a default arm that throws the same ArgumentException with the same text. The mask test adds nothing the default arm lacks: any single flag outside the mask has no arm either, so the switch alone would refuse it. What the mask does cause is a split in timing, because a combination of the four flags lies within the mask and gets past it.

Take Rising | Falling as an example. Under the present lines HasFlag returns true, so the guard is skipped, GetVariableId is called for the target, and only then does the switch default throw ArgumentException. If the manager itself throws for a target it does not know, that exception surfaces instead and hides the real fault. With the code resolved first, the same input goes straight to the default arm and throws ArgumentException with type.ToString() as its message, and the manager is never asked.

So I want one mapping from ActionType to byte that includes ScreenTransition as 1 and keeps the other four values and the throwing default. MakeFormattedObject calls it first, turns the result into the type attribute, and then picks the reference attribute. The two helper methods shrink to a single job each: look up an id, convert it to bytes, and return one FormatAttribute. The list is assembled once, type first and reference second, which matches the order both methods use now.

For a supported action nothing changes in the result. A Write action today yields an attribute with id 1 carrying the byte 2, followed by one with id 3 carrying the variable id bytes. Under the new lines the mapping gives 2, CreateTypeAttribute wraps it the same way, and the variable helper makes the same attribute 3. A ScreenTransition gives 1 in attribute 1 and the screen id bytes in attribute 2, exactly as it does at present, only with the 1 now written as a code in its own right.

I considered going further and folding the two reference helpers into one that takes the attribute id, the reference type and the id bytes. That would save a line or two but would move the pairing of ActionScreenAttribute with VidRefernceType, and of ActionVariableAttribute with VariableRefernceType, out to the caller. Keeping the pairs inside small named methods reads better. I also considered leaving the mask guard and merely adding a check for single flags, but that would keep two lists of supported types to maintain where one is enough.

ActionTypeAttribute itself has to stay public and keep its value. ActionsGroupFormatter uses it as the attribute id for its own type attribute, and it also uses ActionTypeId for its type id when the format version is 1. I only stop using ActionTypeAttribute as a code; its use as an attribute id in CreateTypeAttribute is untouched, so the group formatter gets what it gets today.

The remaining edge cases come out the same or slightly earlier. A type that mixes ScreenTransition with a variable flag is not equal to ScreenTransition, so today it reaches the mask guard and is refused there; afterwards it falls to the default arm with the same exception type and text. A null action is still rejected on the first line. GetNextId is still called only in the final return, after the attributes exist, so a refused action does not use up an instance id, just as now.

The one difference a caller could notice is therefore the combined case: no variable lookup happens, and an exception from that lookup can no longer take the place of the ArgumentException. I think that is the right behaviour, since the type is wrong whatever the target is. If the manager assigns ids on first request, which I would still have to check, it also means a rejected action no longer leaves an entry behind.

Tests should pin the five codes against their types, together with the attribute ids 1 and 2 for a screen transition and 1 and 3 for a variable action, in that order. One more should pass Rising | Falling with a manager double that fails on any call, and expect ArgumentException with the type's text. A case for ScreenTransition | Write, also expecting ArgumentException, would guard the equality test that chooses the reference.

@@ -36,57 +36,28 @@
     {
         IAction action = valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat));
 
-        // Only ScreenTransition takes the screen path. Every other type goes to the variable path,
-        // which throws for anything it cannot map.
-        var attributes = action.Type == ActionType.ScreenTransition
-            ? CreateScreenAttributes(action.TargetId)
-            : CreateVariableAttributes(action.TargetId, action.Type);
+        // The code is resolved first, so an unsupported type is refused before any id is looked up.
+        var typeAttribute = CreateTypeAttribute(GetActionTypeCode(action.Type));
+
+        // Only ScreenTransition refers to a screen. Every other supported type refers to a variable.
+        var targetAttribute = action.Type == ActionType.ScreenTransition
+            ? CreateScreenAttribute(action.TargetId)
+            : CreateVariableAttribute(action.TargetId);
+        var attributes = new List<FormatAttribute>() { typeAttribute, targetAttribute };
 
         return new FormatObject(new List<FormatObject>(), attributes, ActionTypeId, _idGenerator.GetNextId());
     }
 
-    private List<FormatAttribute> CreateScreenAttributes(Guid targetId)
+    private FormatAttribute CreateScreenAttribute(Guid targetId)
     {
         byte[] screenIdBytes = BitConverter.GetBytes(_manager.GetScreenId(targetId));
-        // The type value written here is 1, the value of ActionTypeAttribute, which sets screen
-        // transitions apart from the variable codes 2 to 5.
-        var typeAttribute = CreateTypeAttribute(ActionTypeAttribute);
-        var screenAttribute = new FormatAttribute(ActionScreenAttribute, AttributeFormatter.VidRefernceType, screenIdBytes);
-        return new List<FormatAttribute>()
-        {
-            typeAttribute,screenAttribute,
-        };
+        return new FormatAttribute(ActionScreenAttribute, AttributeFormatter.VidRefernceType, screenIdBytes);
     }
 
-    private List<FormatAttribute> CreateVariableAttributes(Guid targetId, ActionType type)
+    private FormatAttribute CreateVariableAttribute(Guid targetId)
     {
-        // HasFlag is true when all of type's bits lie within the combined mask. A combination of
-        // these flags therefore gets past this check and is then refused by the switch default
-        // below.
-        if ((ActionType.Reset | ActionType.Write | ActionType.Rising | ActionType.Falling).HasFlag(type) == false)
-        {
-            throw new ArgumentException(type.ToString());
-        }
-
-        byte GetActionTypeByte()
-        {
-            return type switch
-            {
-                ActionType.Rising => 4,
-                ActionType.Falling => 3,
-                ActionType.Write => 2,
-                ActionType.Reset => 5,
-                _ => throw new ArgumentException(type.ToString()),
-            };
-        }
-
         byte[] idBytes = BitConverter.GetBytes(_manager.GetVariableId(targetId));
-        var typeAttribute = CreateTypeAttribute(GetActionTypeByte());
-        var variableAttribute = new FormatAttribute(ActionVariableAttribute, AttributeFormatter.VariableRefernceType, idBytes);
-        return new List<FormatAttribute>()
-        {
-            typeAttribute,variableAttribute,
-        };
+        return new FormatAttribute(ActionVariableAttribute, AttributeFormatter.VariableRefernceType, idBytes);
     }
 
     private static FormatAttribute CreateTypeAttribute(byte actionTypeValue)
@@ -96,4 +67,18 @@
         byte attribute = AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType, AttributeFormatter.GetValueTypeBinary(typeof(byte)));
         return new FormatAttribute(ActionTypeAttribute, attribute, new byte[] { actionTypeValue });
     }
+
+    private static byte GetActionTypeCode(ActionType type)
+    {
+        // Combinations of flags have no code of their own and end in the default arm.
+        return type switch
+        {
+            ActionType.ScreenTransition => 1,
+            ActionType.Write => 2,
+            ActionType.Falling => 3,
+            ActionType.Rising => 4,
+            ActionType.Reset => 5,
+            _ => throw new ArgumentException(type.ToString()),
+        };
+    }
 }
